The axial-with-bending result for cold-formed members is incomplete when one load combination puts a member in both tension and compression. Today only compression is combined with the moments, so a large tension force beside a tiny compression never reaches the interaction check and an overstressed member can pass. Each axial force should be combined with bending and reported. The tension result should be recognisable by name when both appear, and both should say that the other force acts. The design notes should state this rule. Members with only one kind of axial force, or none, must keep their present check results.

The interaction part of `Check` is a chain of alternatives. The first branch runs when `C > 0` and there is a moment about either axis, and the tension branch hangs off it with `else if (T > 0 && ...)`. The comment there says so openly: the tension interaction is used only when there is no compression, because the branch above takes priority. That priority is the fault, because nothing compares the two forces before one is discarded.

`T` and `C` are two separate quantities, and the code tests each against zero on its own. They are probably the largest tension and the largest compression found along the member for one combination, so both can be positive at once. An axial force that changes sign along the length would do it. In that situation the present chain picks compression however small it is, and Eq. 2.38 is never evaluated.

Some numbers show the effect. Take `ft / Ft` = 0.70, `fca / Fc` = 0.05, `fMajor` = 0.45 and `fMinor` = 0.10. The present lines enter the compression branch. The member-end sum is 0.05 + 0.45 + 0.10 = 0.60, and with both amplification factors equal to 1 the Eq. 2.35 sum is also 0.60. The member is therefore reported at 0.60 and looks comfortable.

With the new lines the compression result is still 0.60, but the tension result stands beside it: 0.70 + 0.45 + 0.10 = 1.25, over the limit of 1.0. Were the small compression absent, the present lines would already give that same 1.25. So today a tiny compressive force turns a failing interaction into a passing one, an error on the unsafe side, which makes it worth fixing before anything cosmetic here.

The cure is to make the two axial checks independent. I will compute once whether the member bends at all, as `bends`, and test `C > 0 && bends` and then `T > 0 && bends` as separate statements. Neither test looks at the other force. A member with both forces and a moment gets both results, compression first and tension directly after it.

I considered keeping a single result and reporting only the worse of the two. That would keep the list shorter, but the two sums rest on different clauses and different allowable stresses, and a reader tracing the calculation wants to see each. Comparing the sizes of `T` and `C` and choosing the larger force is worse still, because the allowable stresses `Ft` and `Fc` differ and the larger force need not give the larger ratio.

The biaxial branch needs care once the chain is broken. It reports bending about both axes with no axial force, and its comment says exactly that. If it stayed a bare `else if` after the tension test, a member with compression and two moments but no tension would fall into it and receive a redundant result. Adding `C <= 0` to its condition prevents that. The `else` already excludes tension, since two positive moments make `bends` true.

Naming is the next question. Both interaction results are called "Axial + flexure" today, which is harmless while only one can appear. With two in the list, the same name would be ambiguous for anyone reading a table, and for any code that finds a check by its name; whether such code exists still has to be checked. I will call the tension result "Axial + flexure (tension)" only when compression is present as well.

The compression result keeps its plain name in every case. That means a lookup by the existing name still finds the same result it finds today for a member with both forces, and a member in pure tension also keeps "Axial + flexure". The suffix therefore appears only on a result that did not exist before, which is the least disruptive arrangement I can find.

The calculation steps should explain why there are two results. I will add one sentence giving both forces and naming the equations, produced by a small helper, `BothSigns`, that returns an empty string unless both forces act. The compression steps already pass through `FindAll(x => x.Length > 0)`, so an empty string disappears there. The tension steps will use the same filter, and single-force members see no extra line.

The tension check moves into its own method, `TensionFlexure`, with its formula, clause, demand text and step texts carried over word for word. It has gained a name rule and a conditional step, and leaving that inside the already long interaction section would make the independence of the two checks harder to see. I leave the compression calculation where it is, because its arithmetic is not at fault.

The result stays conservative in the way it is now. Both checks combine the largest axial stress with the largest moments along the member, even if these occur at different points, and the existing step texts say so. Pairing forces station by station would be sharper, but it needs more than the maximum values used here and would alter the numbers for members that are checked correctly today. That is a separate decision.

The notes written by `Finish` describe the compression and bending rules but say nothing of how axial force and bending are combined. I will add one note between the bending note and the "Not applied" note, covering the equations and the treatment of both forces. It will appear for every member with cold-formed geometry, which is the one visible difference for members whose checks do not change. The opening description of the class file will mention the rule too. The design engine creates this designer with no arguments when ECP 205-2001 is selected, and that is unaffected.

A test should pin the mixed case first: tension, a small compression and a moment give two interaction results, the second with the suffix and with a ratio equal to the sum of its three parts. Tension only should give one unsuffixed result without the extra sentence, and compression only should give one result and no biaxial entry even with moments about both axes. Two moments without axial force should still give the biaxial result, 0.55 for the ratios above, and both axial forces without any moment should give no interaction result at all.

@@ -3,7 +3,8 @@
  * 205-2001 allowable stresses and returns one DesignCheck per limit state, each with its
  * calculation steps. Check runs the width-thickness limits first, then tension, compression,
  * slenderness and connector spacing. Truss members stop after that; other members go on to
- * bending, shear and the axial-plus-bending interaction. Compression, Major and Minor each return
+ * bending, shear and the axial-plus-bending interaction, where tension and compression each get
+ * their own check when one combination brings both. Compression, Major and Minor each return
  * an allowable stress, an effective section and slenderness values that the interaction step
  * reuses. Case II load combinations multiply every allowable stress by one shared factor, inc.
  */
@@ -144,7 +145,10 @@
         // ----- flexure with axial force (§11.8, §2.6.7) -----
         double fMajor = major.M > 0 ? major.fb / major.Fb : 0;
         double fMinor = minor.M > 0 ? minor.fb / minor.Fb : 0;
-        if (C > 0 && (major.M > 0 || minor.M > 0))
+        bool bends = major.M > 0 || minor.M > 0;
+        // Tension and compression are tested independently: a combination can bring both to one
+        // member, and the smaller force must not hide the interaction of the other one.
+        if (C > 0 && bends)
         {
             double fca_Fc = fca / Fc;
             // Each Cm is taken from the forces about the matching axis; the major term uses c and
@@ -178,23 +182,16 @@
                     $"fca/Fc + A1·fbcx/Fbcx + A2·fbcy/Fbcy = {DesignFormat.Num(fca_Fc, 3)} + {DesignFormat.Num(A1, 3)} × {DesignFormat.Num(fMajor, 3)} + {DesignFormat.Num(A2, 3)} × {DesignFormat.Num(fMinor, 3)} = {DesignFormat.Num(usage, 3)} (Eq. 2.35)",
                     $"At the member ends: fca/Fc + fbcx/Fbcx + fbcy/Fbcy = {DesignFormat.Num(end, 3)} (Eq. 2.37)",
                     "The largest fca, fbcx and fbcy along the member are combined (conservative).",
+                    BothSigns(c, T, C),
                 }.FindAll(x => x.Length > 0)
             });
         }
-        else if (T > 0 && (major.M > 0 || minor.M > 0))
-        {
-            // The tension interaction is used only when there is no compression, because the
-            // branch above takes priority.
-            double usage = ft / Ft + fMajor + fMinor;                    // Eq. 2.38
-            list.Add(new DesignCheck
-            {
-                Name = "Axial + flexure", Clause = Cl("§11.8, §2.6.7.2, Eq. 2.38"),
-                Demand = "ft/Ft = " + DesignFormat.Num(ft / Ft, 3), Capacity = "1.0", Ratio = usage,
-                Steps = new() { $"fta/Ft + fbx/Fbx + fby/Fby = {DesignFormat.Num(ft / Ft, 3)} + {DesignFormat.Num(fMajor, 3)} + {DesignFormat.Num(fMinor, 3)} = {DesignFormat.Num(usage, 3)} (Eq. 2.38, with the bending allowable stresses of the effective section – conservative)",
-                          "The largest values along the member are combined (conservative)." }
-            });
-        }
-        else if (major.M > 0 && minor.M > 0)
+        if (T > 0 && bends)
+        {
+            // Added beside the compression check, not instead of it, when the member has both.
+            list.Add(TensionFlexure(c, T, C, ft, Ft, fMajor, fMinor));
+        }
+        else if (C <= 0 && major.M > 0 && minor.M > 0)
         {
             // Plain biaxial bending is reported only when there is no axial force at all;
             // otherwise an axial branch above already includes both moments.
@@ -223,6 +220,7 @@
         d.Notes.Add("ECP 205-2001 Chapter 11: cold-formed sections are designed with the allowable stresses of Chapter 2 for slender sections (§11.8, §2.6.5.5 III) on the effective section (§11.4): effective widths ρ = (λp − 0.15 − 0.05ψ)/λp², λp = (b/t)/44·√(Fy/kσ) (Eq. 2.30, 2.31, Tables 2.3, 2.4), flanges with a simple lip by §11.9.1 (Eq. 11.1–11.5), at Fy. Stresses in t/cm² = MPa/100.");
         d.Notes.Add("Compression: §2.6.4 has flexural buckling only; the flexural-torsional (single C) and torsional buckling stress Fe is turned into an equivalent slenderness λ = π√(E/Fe) for Eq. 2.11/2.15 when it is lower (an extension of the code).");
         d.Notes.Add("Bending: Fb = 0.58Fy on Seff (§2.6.5.5 III), limited about the major axis by lateral torsional buckling – " + (g.IsDouble ? "Eq. 2.23–2.27 (I-section of two channels)" : "Eq. 2.29 for channels" + (g.IsZ ? ", half of it for a Z section (point-symmetric; ECP 205-2001 gives no rule)" : "")) + ", with Cb of Eq. 2.28.");
+        d.Notes.Add("Axial force with bending (§2.6.7): compression by Eq. 2.35 and 2.37, tension by Eq. 2.38; a member with both tension and compression in one load combination is checked for each of them with the largest moments along the member.");
         d.Notes.Add("Not applied: web crippling (§2.6.6), shear lag and flange curling (§11.10), torsion, the deflection limits of Table 11.3 (the program's deflection limits are used).");
         d.Notes.Add("Load combinations: Case I with the allowable stresses, Case II (wind or earthquake) with the allowable stresses increased by 20% (§2.2.3); analysis at the working loads.");
         if (g.IsDouble)
@@ -576,6 +574,44 @@
         return b;
     }
 
+    /// <summary>
+    /// Axial tension with bending (§11.8, §2.6.7.2, Eq. 2.38). T and C are the tensile and
+    /// compressive forces of the combination; fMajor and fMinor are the ratios fb/Fb about the two
+    /// axes, zero for an axis without bending. When C is positive as well, the compression check
+    /// of §2.6.7.1 is already in the list, so this one gets a name of its own.
+    /// </summary>
+    static DesignCheck TensionFlexure(MemberContext c, double T, double C, double ft, double Ft, double fMajor, double fMinor)
+    {
+        double ft_Ft = ft / Ft;
+        // Tension does not amplify the moments, so the three ratios are simply added. Example:
+        // 0.70 + 0.45 + 0.10 = 1.25 fails, however small a compression acts elsewhere.
+        double usage = ft_Ft + fMajor + fMinor;                  // Eq. 2.38
+        return new DesignCheck
+        {
+            Name = C > 0 ? "Axial + flexure (tension)" : "Axial + flexure",
+            Clause = Cl("§11.8, §2.6.7.2, Eq. 2.38"),
+            Demand = "ft/Ft = " + DesignFormat.Num(ft_Ft, 3), Capacity = "1.0", Ratio = usage,
+            Steps = new List<string>
+            {
+                $"fta/Ft + fbx/Fbx + fby/Fby = {DesignFormat.Num(ft_Ft, 3)} + {DesignFormat.Num(fMajor, 3)} + {DesignFormat.Num(fMinor, 3)} = {DesignFormat.Num(usage, 3)} (Eq. 2.38, with the bending allowable stresses of the effective section – conservative)",
+                "The largest values along the member are combined (conservative).",
+                BothSigns(c, T, C),
+            }.FindAll(x => x.Length > 0)
+        };
+    }
+
+    /// <summary>
+    /// Step text for a member that has both tension and compression in one combination, shared by
+    /// the two interaction checks. Empty when only one of the forces acts; the callers drop empty
+    /// steps.
+    /// </summary>
+    static string BothSigns(MemberContext c, double T, double C)
+    {
+        if (T <= 0 || C <= 0) return "";
+        return $"The member has both tension, T = {c.F.Force(T)}, and compression, N = {c.F.Force(C)}, in this combination: "
+               + "each is checked with bending (Eq. 2.38 for tension, Eq. 2.35 and 2.37 for compression).";
+    }
+
     /// <summary>Web shear (§11.8, §2.6.3; two webs carry it for a double channel).</summary>
     static void Shear(List<DesignCheck> list, MemberContext c, ColdFormedGeometry g, double V, double Fy, double inc, bool minor)
     {
